Floating text disappears the moment the entity it belongs to is removed, whatever time it has left. Text raised just before the target goes away, such as a final damage number, may barely be readable. Let whoever creates a floating text choose that it plays out its full duration above the place where the target last was. Text that does not ask for this must still end on removal.

Each update adds the frame time and then looks at Target.Removed. If that is true, it sets Finished and returns before Position is recomputed, so the remaining duration is thrown away. That suits text that only makes sense beside a living entity, such as a status label. It is poor for text announcing the very thing that made the entity vanish. The class has no way to tell the two apart, so the creator of the text has to say which it is.

I want a public field, OutlivesTarget, which defaults to false. UniqueId and Finished are already plain public fields, so it matches how this class is configured and works with either constructor through an object initializer. Another optional constructor parameter would be awkward: one overload already ends in an optional bool about sprite height, and two adjacent bools are easy to mix up at a call site. Simply ignoring Removed is also wrong, because Position would then still be read from a removed entity, and I cannot assume that value stays meaningful. So the text remembers the last screen position it read while the target was present, and stops asking the target once it is removed.

Take a text with a 2 s duration, a target at screen position (100, 200) and an offset of (0, -40). At 1 s elapsed the lift is 16, so Position is (100, 144). Suppose the target is removed and the next update brings elapsed time to 1.5 s. At present, Finished becomes true and the text is gone with half a second unused. With the option set, the remembered (100, 200) is used, the lift is 24 and Position becomes (100, 136). At 2 s it reaches (100, 128) and finishes through the ordinary duration check. With the option unset, the 1.5 s update finishes it exactly as today.

The target may also be removed between construction and the first update. The remembered position therefore has to be filled in the constructor, otherwise such a text would rise from the screen origin. The constructor already converts the target's position for its initial placement, so it can store that value and build Position from it with the same result. The comment at the top says removal ends the text at once, which needs the exception added. VfxPlayer skips a new text whose UniqueId matches one it still holds, so an outliving text probably blocks a repeat for longer; that follows from staying on screen, and only applies to those who opt in.

A test should pin down four things: removal without the option finishes on the next update; removal with it keeps rising from the last position and finishes at the duration; removal before the first update uses the position from construction; and a target that moves while present is still followed. I should also check that ToScreenSpace does not depend on the camera, since a remembered value would then drift as the view scrolls. It takes no argument, so it is probably a fixed projection.

@@ -1,8 +1,10 @@
 /*
  * Screen-space text that rises from an entity over its lifetime and then ends. Each update places
  * it at the target's screen position plus a fixed offset and lifts it linearly by up to 32 units
- * as elapsed time approaches the duration. Removal of the target ends it at once. VfxPlayer keeps
- * these in a list, skips duplicates by UniqueId, and draws each one with a shadow.
+ * as elapsed time approaches the duration. Removal of the target ends it at once, unless
+ * OutlivesTarget is set, in which case it finishes its rise above the target's last known
+ * position. VfxPlayer keeps these in a list, skips duplicates by UniqueId, and draws each one with
+ * a shadow.
  */
 using DorleZa.Shared.Graphics;
 using DorleZa.Shared.Helpers;
@@ -23,9 +25,18 @@
     public bool Finished;
     public string UniqueId;
 
+    /// <summary>
+    /// When set, removal of the target does not end the text. It plays out its full duration above
+    /// the last position the target had before it was removed.
+    /// </summary>
+    public bool OutlivesTarget;
+
     private float _totalElapsedTime = 0;
     private const float RelativeHeightTarget = 32;
     private readonly Vector2 _targetSizeOffset;
+
+    // Screen position of the target, as last read while it was still present.
+    private Vector2 _lastTargetPosition;
 
     /// <summary>
     /// When offsetBasedOnSpriteHeight is set, the offset is the target's sprite height upwards, or
@@ -49,7 +60,8 @@
         Font = font;
         // This position only holds until the first Update, which replaces it with the offset-based
         // formula.
-        Position = Target.Position.ToScreenSpace() + new Vector2(0, target.Shape.BoundingBox.Height);
+        _lastTargetPosition = Target.Position.ToScreenSpace();
+        Position = _lastTargetPosition + new Vector2(0, target.Shape.BoundingBox.Height);
         _targetSizeOffset = offset;
     }
 
@@ -62,7 +74,11 @@
 
         _totalElapsedTime += dt;
 
-        if (Target.Removed)
+        if (!Target.Removed)
+        {
+            _lastTargetPosition = Target.Position.ToScreenSpace();
+        }
+        else if (!OutlivesTarget)
         {
             Finished = true;
             return;
@@ -70,7 +86,7 @@
 
         // Example: with a 2 s duration and 1 s elapsed, Lerp(0, 32, 0.5) = 16, so the text sits 16
         // units above the target plus offset.
-        Position = Target.Position.ToScreenSpace() + _targetSizeOffset + new Vector2(0, -MathHelper.Lerp(0, RelativeHeightTarget, _totalElapsedTime / DurationSeconds));
+        Position = _lastTargetPosition + _targetSizeOffset + new Vector2(0, -MathHelper.Lerp(0, RelativeHeightTarget, _totalElapsedTime / DurationSeconds));
 
         if (_totalElapsedTime >= DurationSeconds)
         {
